Several tests here each pin down a single case. The settings round-trip test only ever stores a repeat time of 7 and the reboot-day pattern "1000001". The start-up test only covers a repeat time of "five". The language test covers a missing language but never shows that English itself is accepted. The start-up test also leaves its watcher timer running if no form ever appears, which can disturb later tests. I want these cases broadened to a few more realistic values, and the watcher cleaned up whether or not a form shows.

The settings test resets the phone with a repeat time of 7 and reboot days "1000001", then reads a fresh Configuration and checks both values. Those two values are close to the ends of the day pattern: the first and last flags are set and everything between is clear. A reader that only looked at the outer characters, or that confused the repeat time with a constant, could still pass. I want to turn this into a theory and run it over a couple more combinations. One is 15 with "0111110", which is the inverse of the weekend pattern, so the inner flags are set and the outer ones are clear. The other is 3 with "1111111", every day. The body stays the same apart from taking its values from the parameters, so the existing case is still run exactly as before.

For the language test, the only thing pinned today is that InitUserLocale("XX") returns false, and that after Language is set to "EN" by hand, MNU_CLOSE reads "Close". Nothing checks the positive path: a real language code should be accepted by InitUserLocale itself. I want to add a separate fact that asks for "EN" directly, expects true, and reads the same "Close" string. Keeping it as its own test, instead of folding it into the missing-language one, means a failure tells us which half broke.

The start-up test is the one with the most machinery. It writes "five" into RepeatTime, snapshots Application.OpenForms, and starts a 100 ms timer that looks for any new form, records it and closes it. It then invokes the private static Main through reflection and asserts that some form was shown. Two things bother me. First, only one unreadable value is tried. An empty value or a decimal like "7.5" is just as plausible a corruption of a numeric setting, and the start-up path should explain itself for those too. Second, the timer is disposed only inside its own tick handler, when it finds a form. If Main returns or throws without ever showing one, the timer stays enabled. It keeps ticking on the test thread's message loop and may close a form that some later test opens.

I considered just copying the test three times with different strings. That would triple the watcher code, and each copy would still leak its timer. Instead I want to move the form-watching into a private static helper. The helper takes a MethodInvoker that starts the program, runs the same snapshot-and-timer logic, and wraps the call in try/finally so the timer is always disposed. It then returns whatever form it saw, or null. MethodInvoker comes from System.Windows.Forms, which is already imported, so no new using is needed. Disposing a timer that the tick handler already disposed is harmless. The test itself becomes a theory over "five", "" and "7.5" and simply asserts that the helper's result is not null.

Concretely, with "five" the old and new code behave the same: Main is invoked, the watcher sees the new form, closes it, and the assertion passes. With "" the old suite never wrote that value at all. Now it is stored through Phone.Set exactly like "five", and the test expects a form to be shown. "7.5" is handled the same way. If in any of these cases Main were to finish without a form, the old code would leave a live timer behind, while the new helper disposes it in the finally block and the assertion fails cleanly with a null.

I am assuming that the settings reader rejects "" and "7.5" the same way it rejects "five". That holds if it parses the stored text as an integer, which is probably so given that "five" already fails. Likewise, I am assuming Reset accepts any seven-character flag string for RebootDays and a small positive repeat time. Both new cases use seven-character flag strings and small positive repeat times, like the existing case.

Nothing in the production code changes. No existing assertion is removed or loosened: the original 7/"1000001" case and the original "five" case are both still exercised with the same checks. The tests that deal with the trial period are left exactly as they are.

@@ -9,15 +9,18 @@
 
 public class ConfigurationTests
 {
-	[Fact]
-	public void SavedSettingsAreReadBack()
+	[Theory]
+	[InlineData(7, "1000001")]
+	[InlineData(15, "0111110")]
+	[InlineData(3, "1111111")]
+	public void SavedSettingsAreReadBack(int repeatTime, string rebootDays)
 	{
-		Phone.Reset(c => { c.RepeatTime = 7; c.RebootDays = "1000001"; });
+		Phone.Reset(c => { c.RepeatTime = repeatTime; c.RebootDays = rebootDays; });
 		Configuration main = new Configuration();
 		main.Read();
 		Assert.True(main.Configured);
-		Assert.Equal(7, main.RepeatTime);
-		Assert.Equal("1000001", main.RebootDays);
+		Assert.Equal(repeatTime, main.RepeatTime);
+		Assert.Equal(rebootDays, main.RebootDays);
 	}
 
 	[Fact]
@@ -68,10 +71,29 @@
 	}
 
 	[Fact]
-	public void AStartThatCannotReadTheSettingsShowsWhy()
+	public void EnglishIsAKnownLanguage()
+	{
+		Locale lang = new Locale();
+		Assert.True(lang.InitUserLocale("EN"));
+		Assert.Equal("Close", lang.GetString("MNU_CLOSE"));
+	}
+
+	[Theory]
+	[InlineData("five")]
+	[InlineData("")]
+	[InlineData("7.5")]
+	public void AStartThatCannotReadTheSettingsShowsWhy(string repeatTime)
 	{
 		Phone.Reset(c => { });
-		Phone.Set(@"Software\SelvaTec\DontForget", "RepeatTime", "five");
+		Phone.Set(@"Software\SelvaTec\DontForget", "RepeatTime", repeatTime);
+		Assert.NotNull(FirstFormShownBy(delegate
+		{
+			typeof(MainForm).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+		}));
+	}
+
+	static Form FirstFormShownBy(MethodInvoker start)
+	{
 		Form shown = null;
 		Form[] before = new Form[Application.OpenForms.Count];
 		((System.Collections.ICollection)Application.OpenForms).CopyTo(before, 0);
@@ -90,7 +112,14 @@
 			}
 		};
 		timer.Enabled = true;
-		typeof(MainForm).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
-		Assert.NotNull(shown);
+		try
+		{
+			start();
+		}
+		finally
+		{
+			timer.Dispose();
+		}
+		return shown;
 	}
 }
